The KeyFile Maker's form tests prove each behaviour at only one point. The total of possible users is checked for a three-digit code only, and the hand cursor for the Create button only. Create is checked with 50 users, and its trailing-character output only by count. Numeric fields are checked for a fractional entry in the uses field, and the strings list for deleting a selected item. Nothing shows that a longer code clears a Problem, that the code count follows the user count, or that Delete with nothing selected is harmless. The suite should pin each of these down across several inputs.

Today each test in this class drives one path through Form1 at one chosen value. TotalsFollowCodeLengthAndCharacterCode sets character code index 6 and a length of 3, then expects "1000 Total Users Possible". The hand-cursor test raises OnMouseEnter and OnMouseLeave through reflection on btnCreate alone. CreateWritesTheKeyfileAndMaxUsersDistinctCodes creates 50 six-digit codes. It checks the one-per-line output for the digit pattern, but checks the trailing-';' output only for its count of distinct pieces. A regression that touched another button, another length or another user count would pass every test.

The need is wider coverage of behaviour the form already has. Most of it can be derived from what the tests already establish. Index 6 is the ten digits, and a length of 3 gives 10 × 10 × 10. So a length of 1 must give 10, 2 gives 100, 4 gives 10000 and 6 gives 1000000. These are exactly the totals the label should show. I turn that into a theory, so the existing single case stays and the rule behind it is tested at several points.

The order of the inputs matters for the label too. The existing test picks the character code first and the length second. A second case sets the length to 3 first and then selects index 6, and still expects 1000. If the combo box already sat on index 6, the length change alone would have produced the total. If it did not, the selection change must recompute it. Either way the expected text is the same, so the test holds whatever the form's starting selection is.

For Create, the gap is the relation between the user count, the code length and success. CreateReportsARequestThatCannotBeMet shows that one digit, at 10 possible codes, cannot serve 50 users and yields "Problem". The natural counterpart is that two digits, at 100 possible codes, serve the same 50 users. So a new test asks for length 1, sees "Problem", raises the length to 2 and expects "Ready For Testing". It also expects a keyfile on disk and 50 distinct codes that each match ^[0-9]{2}$.

Beside it, a theory varies the user count itself: 5 users at length 1, 60 at length 2 and 200 at length 3. Each stays within what the length allows: 5 of 10, 60 of 100 and 200 of 1000. The code file must then hold exactly that many lines, all distinct and all of the requested length in digits. Today the only count ever checked is the 50 that the constructor puts in txbMaxUsers, so a form that ignored the field and always wrote 50 would pass. Setting txbMaxUsers.Text directly, as the constructor does, keeps these cases in the same style.

The existing Create test gains two sharper checks. After the first creation it asserts that the keyfile exists; the test's name promises a keyfile, but only the code file is read. After the trailing-';' creation, each piece of the split text must match ^[0-9]{6}$. Today those pieces are only counted, so a trailing run that wrote malformed or wrong-length codes would still pass. Neither of these loosens the checks already there.

ShowDatesListsTheCompareFilesFourDates reads output[0] to output[3] but never checks that there are exactly four lines. I assert the length before indexing. That makes the name true and gives a clearer failure than an index error if lines go missing.

For the strings list, the test adds two items, skips an empty one and deletes the first. The case it does not cover is Delete with no selection. In a list box, SelectedIndex -1 is the usual trap for a handler that removes at the selected index. So I set -1, click Delete and expect the list unchanged at { "second" }. Then I select index 0, delete again and expect an empty list. The last string should go as cleanly as the first did.

The numeric-field test shows that 31.5 in txbInitialUses falls back to 30 on leaving, while 45 is kept. Two things are left open: whether text with no number in it at all falls back the same way, and whether another numeric field behaves alike. The new test repeats the Focus dance the existing one uses, entering through txbCodeLength and leaving to txbKey, with "thirty" in txbInitialUses, and expects "30". It then gives txbMaxUsers 60 through that same focus-and-leave path, so the field's last whole number is set by the form's own mechanism. It then enters 60.5 and expects 60 back.

I deliberately do not rely on the constructor's "50" as the last known value. That text is assigned without a focus change, and I do not want the test to depend on whether an assignment without focus counts. CreateReportsARequestThatCannotBeMet sets "thirty" without focus and expects Create to refuse, which suggests that no validation runs on a plain assignment.

The cursor test becomes a theory over btnCreate, btnShowDates, btnAddString, btnDelete, btnTestCode and btnReg, the buttons the other tests already click. Two small helpers carry it. One finds a Form1 button by its field name through reflection, asserting that the field exists so a misspelt name fails clearly rather than with a null reference. The other wraps the protected OnMouseEnter and OnMouseLeave calls that the test already makes through typeof(Control). The theory also enters a second time after leaving and expects the hand again, which catches a cursor that changes only on the first pass.

I considered leaving the btnCreate-only Fact in place and adding the theory beside it. The InlineData for btnCreate already covers exactly what that Fact checked, with the same expected Cursors.Hand and Cursors.Arrow, so keeping both would only duplicate it. The test's name stays as it was, and it now takes the button name as its parameter.

I leave alone the tests that touch registration and the keyfile's stored fields. They exercise the protection library's own checks, and this work is about the form's input handling and output, not about what that library accepts. The Copy, help-file and start-up tests also stay as they are, since they run a separate process or look only at the application folder.

Two worked examples show the effect. With index 6 and a length of 4, the present suite makes no claim about the label. The new theory expects "10000 Total Users Possible", and a form that multiplied by the wrong base would now fail. With a length of 1 and 5 users, the present suite also says nothing. The new theory expects "Ready For Testing", a five-line code file, five distinct lines and each line a single digit. A form that always wrote 50 codes, or refused any length of 1, would fail there.

@@ -86,6 +86,24 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Returns the button of Form1 with the given field name, so one theory can point at each
+        /// of the form's buttons in turn.
+        /// </summary>
+        private Button ButtonNamed(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (Button)field.GetValue(form);
+        }
+
+        private static void RaiseMouse(Control control, string handler)
+        {
+            // OnMouseEnter and OnMouseLeave are protected, so reflection raises them as the
+            // pointer would.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -122,6 +140,7 @@
             form.cbbCharCode.Text = "7";
             string[] codes = Create();
             Assert.Equal(new[] { "Writing codes, please wait...", "Ready For Testing" }, Output());
+            Assert.True(File.Exists(keyFile));
             Assert.Equal(50, codes.Distinct().Count());
             // Character code 7 draws only digits, so each six-character code is six digits.
             Assert.All(codes, code => Assert.Matches("^[0-9]{6}$", code));
@@ -134,6 +153,8 @@
             string text = File.ReadAllText(codeFile);
             Assert.EndsWith(";", text);
             Assert.Equal(50, text.TrimEnd(';').Split(';').Distinct().Count());
+            // The codes between the ';' characters are still six digits each.
+            Assert.All(text.TrimEnd(';').Split(';'), code => Assert.Matches("^[0-9]{6}$", code));
             Assert.Equal("Ready For Testing", Output().Last());
         }
 
@@ -154,6 +175,41 @@
             form.btnCreate.PerformClick();
             Assert.NotEqual("Writing codes, please wait...", Output().Last());
             Assert.False(File.Exists(keyFile));
+        }
+
+        [Fact]
+        public void CreateSucceedsOnceTheLengthAllowsEnoughCodes()
+        {
+            // One digit allows 10 codes, too few for 50 users. Two digits allow 10 × 10 = 100, so
+            // the same request then succeeds with 50 distinct two-digit codes.
+            form.cbbCharCode.Text = "7";
+            form.txbCodeLength.Text = "1";
+            form.btnCreate.PerformClick();
+            Assert.Equal("Problem", Output().Last());
+            form.txbCodeLength.Text = "2";
+            string[] codes = Create();
+            Assert.Equal("Ready For Testing", Output().Last());
+            Assert.True(File.Exists(keyFile));
+            Assert.Equal(50, codes.Distinct().Count());
+            Assert.All(codes, code => Assert.Matches("^[0-9]{2}$", code));
+        }
+
+        [Theory]
+        [InlineData("1", "5")]
+        [InlineData("2", "60")]
+        [InlineData("3", "200")]
+        public void CreateWritesOneCodePerUser(string length, string users)
+        {
+            // Each number of users stays within what the length allows with the 10 digits, so the
+            // code file holds exactly that many distinct codes, each as long as asked for.
+            form.txbCodeLength.Text = length;
+            form.cbbCharCode.Text = "7";
+            form.txbMaxUsers.Text = users;
+            string[] codes = Create();
+            Assert.Equal("Ready For Testing", Output().Last());
+            Assert.Equal(int.Parse(users), codes.Length);
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.All(codes, code => Assert.Matches("^[0-9]{" + length + "}$", code));
         }
 
         [Fact]
@@ -169,6 +225,8 @@
             // Both written + " ..." and the form's line use DateTime's default text. FileDateTime
             // and GetLastWriteTime both give the last write time. Creation and access times depend
             // on the system, so only their labels are checked.
+            // Exactly the four dates are listed, nothing more.
+            Assert.Equal(4, output.Length);
             Assert.Equal(written + " FileDateTime Time", output[0]);
             Assert.EndsWith(" GetCreationTime Time", output[1]);
             Assert.EndsWith(" GetLastAccessTime Time", output[2]);
@@ -188,6 +246,14 @@
             form.lsbStringArraylist.SelectedIndex = 0;
             form.btnDelete.PerformClick();
             Assert.Equal(new[] { "second" }, form.lsbStringArraylist.Items.Cast<string>());
+            // With nothing selected, Delete leaves the list as it is.
+            form.lsbStringArraylist.SelectedIndex = -1;
+            form.btnDelete.PerformClick();
+            Assert.Equal(new[] { "second" }, form.lsbStringArraylist.Items.Cast<string>());
+            // Deleting the last string leaves the list empty.
+            form.lsbStringArraylist.SelectedIndex = 0;
+            form.btnDelete.PerformClick();
+            Assert.Empty(form.lsbStringArraylist.Items.Cast<string>());
         }
 
         [Fact]
@@ -199,6 +265,29 @@
             form.txbCodeLength.Text = "3";
             Assert.Equal("1000 Total Users Possible", form.lblUserOutput.Text);
             Assert.Equal("Character Code \r\nnumbers\r\n10 Characters", form.lblCharCode.Text);
+        }
+
+        [Theory]
+        [InlineData("1", "10")]
+        [InlineData("2", "100")]
+        [InlineData("4", "10000")]
+        [InlineData("6", "1000000")]
+        public void DigitTotalsGrowTenfoldWithEachCharacter(string length, string total)
+        {
+            // With the 10 digits, each character of the code multiplies the possible users by 10.
+            form.cbbCharCode.SelectedIndex = 6;
+            form.txbCodeLength.Text = length;
+            Assert.Equal(total + " Total Users Possible", form.lblUserOutput.Text);
+        }
+
+        [Fact]
+        public void TotalsFollowTheCharacterCodeChosenAfterTheLength()
+        {
+            // The length is set first and the digits chosen afterwards. The total is the same 1000
+            // as when the character code comes first.
+            form.txbCodeLength.Text = "3";
+            form.cbbCharCode.SelectedIndex = 6;
+            Assert.Equal("1000 Total Users Possible", form.lblUserOutput.Text);
         }
 
         [Fact]
@@ -217,6 +306,27 @@
             form.txbInitialUses.Text = "45";
             form.txbKey.Focus();
             Assert.Equal("45", form.txbInitialUses.Text);
+        }
+
+        [Fact]
+        public void NumericFieldsRejectTextThatIsNotAWholeNumber()
+        {
+            // Text with no number at all falls back the same way as a fraction does.
+            form.txbCodeLength.Focus();
+            form.txbInitialUses.Focus();
+            form.txbInitialUses.Text = "thirty";
+            form.txbKey.Focus();
+            Assert.Equal("30", form.txbInitialUses.Text);
+            // The maximum users field keeps a whole number it is given on leaving, and returns to
+            // it when later text is not a whole number.
+            form.txbMaxUsers.Focus();
+            form.txbMaxUsers.Text = "60";
+            form.txbKey.Focus();
+            Assert.Equal("60", form.txbMaxUsers.Text);
+            form.txbMaxUsers.Focus();
+            form.txbMaxUsers.Text = "60.5";
+            form.txbKey.Focus();
+            Assert.Equal("60", form.txbMaxUsers.Text);
         }
 
         [Fact]
@@ -273,16 +383,24 @@
             Assert.True(File.Exists(Path.Combine(AppFolder, "ProtectExts Help", "ProtectExts Documentation.chm")));
         }
 
-        [Fact]
-        public void ButtonsShowTheHandCursorWhileThePointerIsOverThem()
-        {
-            // OnMouseEnter and OnMouseLeave are protected, so reflection raises them as the
-            // pointer would.
-            MethodInfo raise = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-            raise.Invoke(form.btnCreate, new object[] { EventArgs.Empty });
-            Assert.Equal(Cursors.Hand, form.btnCreate.Cursor);
-            typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.btnCreate, new object[] { EventArgs.Empty });
-            Assert.Equal(Cursors.Arrow, form.btnCreate.Cursor);
+        [Theory]
+        [InlineData("btnCreate")]
+        [InlineData("btnShowDates")]
+        [InlineData("btnAddString")]
+        [InlineData("btnDelete")]
+        [InlineData("btnTestCode")]
+        [InlineData("btnReg")]
+        public void ButtonsShowTheHandCursorWhileThePointerIsOverThem(string name)
+        {
+            Button button = ButtonNamed(name);
+            RaiseMouse(button, "OnMouseEnter");
+            Assert.Equal(Cursors.Hand, button.Cursor);
+            RaiseMouse(button, "OnMouseLeave");
+            Assert.Equal(Cursors.Arrow, button.Cursor);
+            // Entering again after leaving shows the hand once more, so the cursor follows the
+            // pointer every time and not only the first time.
+            RaiseMouse(button, "OnMouseEnter");
+            Assert.Equal(Cursors.Hand, button.Cursor);
         }
     }
 }
